The deletion tests trust the returned count too much. A count of 1 says that one row went, not which one. For Priorite and Statut that count is the only check, so deleting the wrong row would pass. Nothing verifies either that other rows survive a deletion, in these tests or in the Depense one. We want the tests to show that the named row was there, is gone afterwards, and that a similar row with another id is left intact wherever the list is read back. The shared service should not keep the extra rows.

The deletion checks lean on a number. Each Delete call is expected to resolve to 1, and for Priorite and Statut nothing else is asked; the comment above the read-backs says so itself. A count tells me how many rows the service claims to have removed and nothing about their identity. The test is meant to show that the named row goes, so for two of the four types it does not establish what its name promises.

Take a service that answers DeleteStatut by removing the first row of its list instead of the one requested. It reports 1. Under the present lines `Assert.Equal(1, ...)` is satisfied and no later line looks at Statut, so the test passes with the wrong row gone. Under the new lines the list from GetAllStatuts still holds `statut.IdStatut`, and `Assert.DoesNotContain` fails on it.

The second gap is the opposite mistake, removing too much. In the Depense test, suppose a delete drops the requested expense and also another one with the same description, yet reports 1. The requested id is absent afterwards and the second delete gives 0, so everything passes today. With a neighbour also described as "Ciment" at 100, looking it up by its id with `Single` throws because the row has vanished. If the row survives but its amount was altered by the update of the first expense, the comparison with 100 fails instead. One check at the end therefore covers both the update and the two deletes.

I give the neighbours the same descriptive values as the rows they accompany, so only the id tells them apart. A neighbour with a different description would miss a deletion that matches on the wrong field. This supposes that the service accepts two rows with the same description, which is probably so but has to be checked when the tests are run. I create the neighbours after the first rows have been sent, so their ids are not requested back to back with those of the same type. They still rely on `ManagerHelper.GenereId` giving distinct values, as the lookups by id already do.

The adds in the four-type test discard their results. I could assert counts there, but a count would repeat the weakness I am trying to remove. Reading the rows back before the deletes is better: it proves that the later absence means something. I do this for CategorieProjet, Statut and CategorieDepense. The existing comment about ignored add results stays accurate, because the new adds follow the same Task.Run and Wait form and only deletes assert counts.

Priorite needs another route, since this test has no list read for it. I repeat the delete and expect 0, the convention the Depense test already describes for an id that is no longer there. If the first call had removed some other priority, the named one would still exist and the second call would give 1 rather than 0. This assumes that DeletePriorite follows the same convention as DeleteDepense, which is likely but worth confirming. It does not show that other priorities survive, so I state that limit in the comment instead of implying full coverage.

The whole collection shares one service, so extra rows should not linger. Each neighbour is deleted once its survival is established, with 1 expected from that call too. The order matters: the presence check has to come before the cleanup, otherwise the cleanup would destroy the evidence. If an assertion fails earlier, the neighbours do stay behind, but the present tests already leave their own rows in that situation, and rows are found by id rather than by position, so I do not wrap this in a try block.

The comment saying that only two of the four lists are read back becomes false, so it has to be rewritten to say that three are, and how Priorite is handled. All the existing assertions remain, including the two that look for the absent project category and expense category. What these tests pin down in the end is identity: the requested id is listed before where a list is read, it is missing afterwards, and its twin is still there.

@@ -58,6 +58,10 @@
             var repo = new DepenseRepositorie();
             var depense = new Depense { IdDepense = ManagerHelper.GenereId(), DescriptionDepense = "Ciment", Montant = 100 };
             Assert.Equal(1, repo.AddDepense(depense).Result);
+            // The neighbour holds the same values under another id, so an update or a delete that
+            // matches on anything but the id would reach it too.
+            var voisine = new Depense { IdDepense = ManagerHelper.GenereId(), DescriptionDepense = "Ciment", Montant = 100 };
+            Assert.Equal(1, repo.AddDepense(voisine).Result);
 
             // The same object is changed and resent, so the update relies on IdDepense staying the
             // same.
@@ -72,6 +76,11 @@
             // A second delete of the same id resolves to 0, which is distinct from the -1 of an
             // unreachable service.
             Assert.Equal(0, repo.DeleteDepense(depense).Result);
+
+            // Neither the update nor the two deletes may have touched the neighbour. It is removed
+            // only after that check, so that the shared service does not keep it.
+            Assert.Equal(100, repo.GetAllDepenses().Result.Single(d => d.IdDepense == voisine.IdDepense).Montant);
+            Assert.Equal(1, repo.DeleteDepense(voisine).Result);
         }
 
         [Fact]
@@ -88,14 +97,40 @@
             Task.Run(() => new StatutRepositorie().AddStatut(statut)).Wait();
             Task.Run(() => new CategorieDepenseRepositorie().AddCategorieDepense(poste)).Wait();
 
+            // Neighbours that differ from the rows above only by their id. They must survive the
+            // deletes.
+            var autreCategorie = new CategorieProjet { IdCategorieProjet = ManagerHelper.GenereId(), Description = "Commercial" };
+            var autreStatut = new Statut { IdStatut = ManagerHelper.GenereId(), Description = "Suspendu" };
+            var autrePoste = new CategorieDepense { IdCategorieDepense = ManagerHelper.GenereId(), Description = "Carburant" };
+            Task.Run(() => new CategorieProjetRepositorie().AddCategorieProjet(autreCategorie)).Wait();
+            Task.Run(() => new StatutRepositorie().AddStatut(autreStatut)).Wait();
+            Task.Run(() => new CategorieDepenseRepositorie().AddCategorieDepense(autrePoste)).Wait();
+
+            // The rows must be listed first, or their absence after the deletes would prove nothing.
+            Assert.Contains(new CategorieProjetRepositorie().GetAllCategorieProjets().Result, c => c.IdCategorieProjet == categorie.IdCategorieProjet);
+            Assert.Contains(new StatutRepositorie().GetAllStatuts().Result, s => s.IdStatut == statut.IdStatut);
+            Assert.Contains(new CategorieDepenseRepositorie().GetAllCategorieDepense().Result, c => c.IdCategorieDepense == poste.IdCategorieDepense);
+
             Assert.Equal(1, new CategorieProjetRepositorie().DeleteCategorieProjet(categorie).Result);
             Assert.Equal(1, new PrioriteRepositorie().DeletePriorite(priorite).Result);
             Assert.Equal(1, new StatutRepositorie().DeleteStatut(statut).Result);
             Assert.Equal(1, new CategorieDepenseRepositorie().DeleteCategorieDepense(poste).Result);
-            // Only two of the four lists are read back. Priorite and Statut are checked by their
-            // delete count alone.
+            // A count of 1 does not say which row went, so three of the four lists are read back.
+            // Priorite is checked by a second delete, which finds nothing left under that id; the
+            // survival of other priorities is not covered.
             Assert.DoesNotContain(new CategorieProjetRepositorie().GetAllCategorieProjets().Result, c => c.IdCategorieProjet == categorie.IdCategorieProjet);
+            Assert.DoesNotContain(new StatutRepositorie().GetAllStatuts().Result, s => s.IdStatut == statut.IdStatut);
             Assert.DoesNotContain(new CategorieDepenseRepositorie().GetAllCategorieDepense().Result, c => c.IdCategorieDepense == poste.IdCategorieDepense);
+            Assert.Equal(0, new PrioriteRepositorie().DeletePriorite(priorite).Result);
+
+            Assert.Contains(new CategorieProjetRepositorie().GetAllCategorieProjets().Result, c => c.IdCategorieProjet == autreCategorie.IdCategorieProjet);
+            Assert.Contains(new StatutRepositorie().GetAllStatuts().Result, s => s.IdStatut == autreStatut.IdStatut);
+            Assert.Contains(new CategorieDepenseRepositorie().GetAllCategorieDepense().Result, c => c.IdCategorieDepense == autrePoste.IdCategorieDepense);
+
+            // The neighbours have served their purpose and leave the shared service.
+            Assert.Equal(1, new CategorieProjetRepositorie().DeleteCategorieProjet(autreCategorie).Result);
+            Assert.Equal(1, new StatutRepositorie().DeleteStatut(autreStatut).Result);
+            Assert.Equal(1, new CategorieDepenseRepositorie().DeleteCategorieDepense(autrePoste).Result);
         }
 
         [Fact]
